The address-change register report looks only at the first matter of a selection. If that matter is not a corporate book, the report comes back empty, even when a later selected matter would do. Once the corporation is known by its id, the selection is not consulted at all, so a corporation whose actor has no usable minute book gets no matter attached.

Callers should be able to opt in to having the whole selection considered, in selection order, and never be given a matter of another corporation. Callers that do not opt in must get exactly today's results.

FetchData has two ways to reach a corporation. When CorpoId is zero it goes through the selection, and there it creates a single matter from MatterIds[0], casts it to CorporateBookMatter and returns the bare data object if the cast gives null. Nothing after position zero is ever read, so the order in which somebody ticks matters decides whether the register has any content.

The other way starts from CorpoId. In that branch the only source for a matter is the actor's MinuteBookId: it has to be positive and it has to resolve to a CorporateBookMatter. If either condition fails, matter stays null, and MatterIds is not consulted even if the caller filled it with a perfectly good book for that same corporation.

The two ways meet on a reused instance. The selection branch stores corpoInfo.Id in CorpoId, so the next call on that instance takes the other branch. A first call can therefore work from a selected matter, and a second call with the same inputs can end up without one, simply because the actor has no minute book recorded. That is the same gap seen from another side: the selection is known, but the code does not look at it.

I want one opt-in switch covering both branches, a boolean named SearchAllMatters that is false unless set. Making the wider search the default is tempting, since an empty report is rarely what anybody wants, but it would change what existing callers receive. An empty result for an unsuitable first matter may be relied on somewhere, and I would have to check every caller before altering it. A switch avoids that question.

The lookup itself belongs in one private iterator, GetSelectedBooks, which walks the selected ids in order and yields those that are corporate books. It takes one id when the switch is off and MatterIds.Length ids when it is on. With the switch off, the selection branch asks it for the first result, which is either the matter behind MatterIds[0] or null, and the null check that follows keeps returning the same empty data. I keep the iterator lazy on purpose: creating a matter probably costs a database read, and a search that finds its book at the second position has no reason to create the remaining ones.

Take a selection of 12, 40 and 41, where 12 is not a corporate book, 40 is a book belonging to corporation 7 and 41 is another book, and let CorpoId be 0. Under the present lines the matter created from 12 casts to null and the data comes back empty. With the switch set, 12 is passed over, 40 is yielded, CorpoId becomes 7 and the heading is filled for that corporation, while 41 is never created. With the switch off, the result is still the empty object.

Now call the same instance again. CorpoId is 7, so the other branch runs. Suppose the actor's MinuteBookId is 0. Today matter remains null. With the switch set, the selection is searched for a book whose corporation has id 7, 12 is passed over again, 40 matches, and the second call has the same matter as the first.

That second search needs a stricter test than the first. When the corporation is unknown, any corporate book may define it, so the first one wins. When CorpoId is already given, taking the first book could pair the heading of one corporation with the matter of another, which in a legal register is worse than having no matter. So the match compares the corporation of each book with CorpoId and leaves matter null if none agrees.

To compare, I need the corporation behind a book, and the selection branch already has the rule for it: BTMatter.GetCorporationInfo, falling back to a CorporationInfo built from ForActor and Context. I move that expression into a small helper, GetBookCorporation, and use it in both places. If the comparison had its own version of the rule, the two branches could disagree about which corporation a book belongs to, and the reuse case above would fail in a confusing way.

I leave the minute book ahead of the selection. It is the existing source in the CorpoId branch, and the new search runs only when it has produced nothing. This means that a corporation with a usable minute book still gets that one, even if the caller selected a different book for it. Giving the selection priority would be a separate decision about which source is more authoritative, and the need here is only to fill a gap.

The edge cases are modest. MatterIds may be null in the CorpoId branch, where no earlier check protects it, so the iterator ends at once in that case. An empty array yields nothing. A selection with no corporate book still gives the empty data when CorpoId is 0. A CorpoId that does not resolve to a corporation gets no search, because the fallback sits inside the check on corpoInfo. Changing MatterIds on an instance whose CorpoId is already set does not switch corporation, as now; the strict comparison at least keeps a foreign matter out.

For callers, the property is the only new public surface. CorpoPdfBuilder constructs the report from its context and assigns CorpoId, and both keep working without any change there. Several comments do need attention: the one saying that only MatterIds[0] is used, the one describing how a matter is attached in the CorpoId branch, the one on the stored id, and the file header, which should mention the option.

Tests should pin the default first: an unsuitable first matter followed by a good one still gives the empty object, and a CorpoId without a minute book still gives no matter. With the switch set, they should cover the 12, 40, 41 selection on a first and a second call, a book of another corporation being refused when CorpoId is given, the minute book winning over a selected book, and a null MatterIds together with a CorpoId. A check that 41 is never created would guard the lazy walk.

@@ -5,7 +5,12 @@
  * AddressChangeReport over the chosen start and end dates. When CorpoId starts at zero, FetchData
  * writes the resolved corporation id back into it, so a later call on the same instance takes the
  * CorpoId branch instead.
+ *
+ * By default only the first selected matter counts. SearchAllMatters widens the lookup to the
+ * whole selection, both for finding the corporation and for finding a matter to attach when the
+ * corporation is already known.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using OBVATO.Core.BusinessTools;
@@ -45,20 +50,22 @@
             var data = new RpAddressChangeRegisters();
 
             CorporateBookMatter matter = null;
-            // Without a corporation id, only MatterIds[0] is used. An empty data object comes back
-            // when no matter is selected or the matter is not a CorporateBookMatter.
+            // Without a corporation id, the corporation comes from the selection: MatterIds[0], or
+            // the first CorporateBookMatter in it when SearchAllMatters is set. An empty data
+            // object comes back when no matter is selected or none of those looked at is a
+            // CorporateBookMatter.
             if (CorpoId == 0)
             {
                 if (MatterIds == null || MatterIds.Length == 0)
                 {
                     return data;
                 }
-                matter = Singleton<MatterCreator>.Instance.Create(MatterIds[0], Context) as CorporateBookMatter;
+                matter = GetSelectedBooks().FirstOrDefault();
                 if (matter == null)
                 {
                     return data;
                 }
-                var corpoInfo = BTMatter.GetCorporationInfo(matter) ?? new CorporationInfo(matter.ForActor, matter.Context);
+                var corpoInfo = GetBookCorporation(matter);
                 if (corpoInfo == null)
                 {
                     return data;
@@ -72,7 +79,8 @@
                 data.ActorName = BTCorpo.GetCorporationName(corpoInfo, Dates.End);
                 data.ActorAdd1Line = BTRpData.GetCorpoMainAddress(corpoInfo, Dates.End, true);
                 // Stored so that the register load below uses this corporation. The value also
-                // stays on the instance for later calls.
+                // stays on the instance for later calls, which then take their matter from the
+                // actor's minute book, and from the selection only when SearchAllMatters is set.
                 CorpoId = corpoInfo.Id;
             }
             else
@@ -88,10 +96,17 @@
                     }
                     if (corpoInfo.Actor != null)
                     {
-                        // In this branch a matter is attached only when the actor's MinuteBookId
-                        // is positive and resolves to a CorporateBookMatter.
+                        // In this branch the matter comes first from the actor's MinuteBookId,
+                        // when that is positive and resolves to a CorporateBookMatter.
                         int id = corpoInfo.Actor.CastTo<MoralActor>().MinuteBookId;
                         if (id > 0) matter = Singleton<MatterCreator>.Instance.Create(id, Context) as CorporateBookMatter;
+                    }
+                    if (matter == null && SearchAllMatters)
+                    {
+                        // The corporation is already fixed here, so a selected book is accepted
+                        // only when it belongs to that corporation. Otherwise the report would
+                        // pair one corporation's heading with another one's matter.
+                        matter = GetSelectedBooks().FirstOrDefault(x => GetBookCorporation(x).Id == CorpoId);
                     }
                 }
             }
@@ -116,11 +131,47 @@
 
             return data;
         }
+        /// <summary>
+        /// Yields the selected matters that are corporate books, in selection order. Only
+        /// MatterIds[0] is looked at unless SearchAllMatters is set. Each matter is created when
+        /// it is asked for, so a search that stops early does not create the remaining ones.
+        /// </summary>
+        private IEnumerable<CorporateBookMatter> GetSelectedBooks()
+        {
+            if (MatterIds == null)
+            {
+                yield break;
+            }
+            int count = SearchAllMatters ? MatterIds.Length : 1;
+            foreach (var matterId in MatterIds.Take(count))
+            {
+                var book = Singleton<MatterCreator>.Instance.Create(matterId, Context) as CorporateBookMatter;
+                if (book != null)
+                {
+                    yield return book;
+                }
+            }
+        }
+        /// <summary>
+        /// The corporation a book belongs to. Without recorded corporation information, it is
+        /// built from the actor the book is for.
+        /// </summary>
+        private static CorporationInfo GetBookCorporation(CorporateBookMatter book)
+        {
+            return BTMatter.GetCorporationInfo(book) ?? new CorporationInfo(book.ForActor, book.Context);
+        }
         public override long GetCount()
         {
             return 0;
         }
         public override string DataName => "AddressChangeRegisters";
         public int CorpoId { get; set; }
+        /// <summary>
+        /// When true, every selected matter is considered instead of MatterIds[0] alone. Without a
+        /// CorpoId, the first corporate book in the selection gives the corporation. With a
+        /// CorpoId, the selection is used only when the actor's minute book gives no matter, and
+        /// only a book of that corporation is taken. False by default.
+        /// </summary>
+        public bool SearchAllMatters { get; set; }
     }
 }
